Recording a ticket as staff is hard to follow. Choosing the solver group for automatic assignment, attempting the optional state change with its ignored exceptions, and notifying mentioned persons are all spelled out inline in the middle of the transaction. The mention steps are also repeated for the catalog path, the solver message and the request description, so they can drift apart. Please restructure this so that the recording flow reads as a short sequence of steps and mentions are handled in one place. Nothing may change for callers: same assignments, notifications, order, ignored exceptions and commits.

The recording path does several jobs in one run of code. After the solver change it notifies mentioned persons, attempts a state change behind two empty catch blocks, and in another branch works out which solver group fits an automatic assignee. Each piece is reasonable alone, but together they bury the order of events, and that order is what a maintainer needs to see before the commit.

The mention handling is the clearest repetition. Three times the code extracts person ids from some HTML with MentionHelper.ExtractMentionedPersonIds and passes them to _marNotifServ.NotifyOnMention with the current person's sPerson. Only the ticket id, the act id, the HTML and the MentionContext value differ. The two halves must always agree on the same text, yet nothing ties them together today, so a future change to one of the three could easily miss the others.

I give that pair a single private method, NotifyMentionedPersons, which takes exactly those four varying values. The current person's name is read inside it, because all three places use the same expression. Everything that decides whether to notify stays with the caller. In particular, the solver message keeps its test for an actId above 0 and a non-empty MessageForSolver, since the other two places notify without such a test.

The act id needs a little care. The catalog path uses GetValueOrDefault on liHdTicketStartingActId, so a ticket without a starting act passes 0, while the recording path uses Value and would throw in that situation. I leave both expressions at their call sites instead of choosing one rule inside the shared method. Unifying them would alter a result for a ticket with no starting act, and this work is not meant to do that.

The state change is the second piece. Today it runs only when CheckChangeState is set and NewStateId has a value, and it ignores RequiredFieldsException and ApprovalInProgressException so that the new ticket can still be committed. The long ChangeState argument list and two empty catches take up far more room than the decision deserves. I move all of it, condition included, into ChangeStateAfterAssignment, where the reason for the ignored exceptions sits in the summary directly above them.

Inverting the condition is where a slip could happen. The present test requires both CheckChangeState and NewStateId.HasValue; the early return has to trigger when either is missing, so it uses an or of the two negations. With CheckChangeState true and NewStateId null, the present lines skip the block and the new method returns before the try. With both present, ChangeState receives the same arguments in the same positions as now.

I pass the view model to that method instead of a bare state id. The condition and the value both come from it, so keeping them together avoids a call site that still needs half of the check. It also means the caller has one unconditional line after the mention block, and the recording flow reads as assign, notify, change state.

The third piece is the automatic assignment. The branch fetches the requester's solver groups in the section and the assignee's memberships, intersects them, and uses a group only when exactly one is shared. I move this to AssignOnlySolver, which receives the ticket and the assignee's id. The branch condition stays as it stands, including the comparison of autoAssigneeId with 0, so the method is never entered without an actual solver.

Take an assignee in groups 3, 5 and 8 and a requester with groups 5 and 9. Under the present lines the intersection holds only 5, Count() is 1, and First() puts 5 in commonGroup. Under the new lines the list has one element, so the conditional expression picks that same 5. SolverChange is called with the system person, the assignee's id and group 5 either way.

Now let the requester's groups be 5 and 8 instead. The intersection holds two values, so the present code leaves commonGroup null, and the new expression gives null because the list count is 2. A requester with only group 9 produces an empty list and again null. The one small difference is internal: the intersection is materialised once with ToList, where today Count() and First() each enumerate it.

I considered one larger method that owns the whole solver decision. It would shorten the caller more, but the choice between the branches is itself a useful part of the recording flow, and hiding it would only move the long block elsewhere. Extracting the details and leaving the branches in place keeps the decision readable. A separate service class seems excessive too, because these steps depend on the repository and notification service this class already holds.

Exception boundaries deserve a check. In the automatic branch the group lookups stand outside the try today, so a failure there escapes, and only RequiredFieldsException from SolverChange is ignored. The new method keeps the lookups before its try for that reason. Likewise, the mention notification for the solver message still runs before the state change and outside its try, so a notification failure is not swallowed along with the two expected exceptions.

Transactions are unaffected by the move. The new methods open no scope and commit nothing; they run on the caller's thread in the caller's scope, and CommitTransaction still follows the final mention notification. That notification also remains after NotifyOnTicketCreated with its false and true flags. All three methods are private, so nothing outside the class gains or loses a member, and no public signature is involved.

Tests should pin the behaviour that is easiest to disturb. One set should cover the shared group count of none, one and two, checking the group passed to SolverChange. Another should make ChangeState throw each of the two ignored exceptions and confirm that the ticket id is still returned, with a third exception type still escaping. A last set should check the ticket id, act id and context for each mention source. The static calls probably make some of these integration tests instead of plain unit tests.

@@ -170,10 +170,9 @@
                 viewModel.SharedPerson.FillTicketFields(newTicketModel.Ticket);
 
                 var addedTicket = _marCreTickServ.Create(newTicketModel);
-                var mentionedPersonIds = MentionHelper.ExtractMentionedPersonIds(viewModel.RequestDescription);
                 // Mentions are read from the rendered description; if the ticket has no starting
                 // act, GetValueOrDefault passes 0 as the act id.
-                _marNotifServ.NotifyOnMention(addedTicket.iHdTicketId, addedTicket.liHdTicketStartingActId!.GetValueOrDefault(), mentionedPersonIds, PersonPrincipal.CurrentPerson.sPerson, Mimerex.API.SD.Model.MentionContext.NewTicketDescription);
+                NotifyMentionedPersons(addedTicket.iHdTicketId, addedTicket.liHdTicketStartingActId!.GetValueOrDefault(), viewModel.RequestDescription, Mimerex.API.SD.Model.MentionContext.NewTicketDescription);
                 scope.CommitTransaction();
                 return addedTicket.iHdTicketId;
             }
@@ -284,45 +283,13 @@
                     // message is not empty.
                     if (actId > 0 && !string.IsNullOrEmpty(viewModel.MessageForSolver))
                     {
-                        var mentionedPersonIds = MentionHelper.ExtractMentionedPersonIds(viewModel.MessageForSolver);
-                        _marNotifServ.NotifyOnMention(addedTicket.iHdTicketId, actId, mentionedPersonIds, PersonPrincipal.CurrentPerson.sPerson, Mimerex.API.SD.Model.MentionContext.AssignToSolver);
+                        NotifyMentionedPersons(addedTicket.iHdTicketId, actId, viewModel.MessageForSolver, Mimerex.API.SD.Model.MentionContext.AssignToSolver);
                     }
-                    // The optional state change is attempted, and RequiredFieldsException or
-                    // ApprovalInProgressException is caught and ignored so the new ticket is still
-                    // committed.
-                    if (viewModel.CheckChangeState && viewModel.NewStateId.HasValue)
-                    {
-                        try
-                        {
-                            addedTicket.ChangeState(PersonPrincipal.CurrentPersonId, viewModel.NewStateId.Value, null, false, false, false, false, true, null, null, false, false, null);
-                        }
-                        catch (RequiredFieldsException)
-                        {
-                        }
-                        catch (ApprovalInProgressException)
-                        {
-                        }
-                    }
+                    ChangeStateAfterAssignment(addedTicket, viewModel);
                 }
                 else if (!viewModel.TakeThis && !viewModel.Assign && autoAssigneeId != 0)
                 {
-                    // Example: the assignee is in groups {3,5,8} and the requester's groups in the
-                    // section are {5,9}; the intersection {5} gives group 5. With two or more
-                    // common groups, or none, the group stays null. The system person is recorded
-                    // as the author.
-                    var requestersSolverGroups = _marSectRepo.GetSolverGroupsForRequesterInSection(addedTicket.liHdTicketUserPersonId, addedTicket.liHdTicketHdSectionId);
-                    var assigneeSolverGroups = Mimerex.API.Common.Person.GetGroupMembership(autoAssigneeId);
-                    var commonGroups = assigneeSolverGroups.Intersect(requestersSolverGroups);
-                    int? commonGroup = null;
-                    if (commonGroups.Count() == 1)
-                        commonGroup = commonGroups.First();
-                    try
-                    {
-                        addedTicket.SolverChange(Database.tPerson.GetSystemPerson(), autoAssigneeId, commonGroup);
-                    }
-                    catch (RequiredFieldsException)
-                    {
-                    }
+                    AssignOnlySolver(addedTicket, autoAssigneeId);
                 }
 
                 // A relation is created only when a linked ticket id above 0 was given, using the
@@ -335,12 +302,55 @@
                 Mimerex.API.Internal.Notification.NotifyOnTicketCreated(addedTicket.liHdTicketStartingActId!.Value, false, true);
                 // Mentions in the request description are notified against the starting act, after
                 // all solver handling.
-                var mentionedPersonIdsAtTicketCreation = MentionHelper.ExtractMentionedPersonIds(viewModel.RequestDescription);
-                _marNotifServ.NotifyOnMention(addedTicket.iHdTicketId, addedTicket.liHdTicketStartingActId!.Value, mentionedPersonIdsAtTicketCreation, PersonPrincipal.CurrentPerson.sPerson, Mimerex.API.SD.Model.MentionContext.NewTicketDescription);
+                NotifyMentionedPersons(addedTicket.iHdTicketId, addedTicket.liHdTicketStartingActId!.Value, viewModel.RequestDescription, Mimerex.API.SD.Model.MentionContext.NewTicketDescription);
 
                 scope.CommitTransaction();
 
                 return addedTicket.iHdTicketId;
+            }
+        }
+
+        /// <summary>
+        /// Attempts the optional state change chosen together with the solver.
+        /// RequiredFieldsException and ApprovalInProgressException are caught and ignored so the
+        /// new ticket is still committed.
+        /// </summary>
+        private void ChangeStateAfterAssignment(Database.tHdTicket addedTicket, RecordTicketViewModel viewModel)
+        {
+            if (!viewModel.CheckChangeState || !viewModel.NewStateId.HasValue)
+                return;
+
+            try
+            {
+                addedTicket.ChangeState(PersonPrincipal.CurrentPersonId, viewModel.NewStateId.Value, null, false, false, false, false, true, null, null, false, false, null);
+            }
+            catch (RequiredFieldsException)
+            {
+            }
+            catch (ApprovalInProgressException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Assigns the section's only solver, with the system person recorded as the author.
+        /// Example: the assignee is in groups {3,5,8} and the requester's groups in the section
+        /// are {5,9}; the intersection {5} gives group 5. With two or more common groups, or none,
+        /// the group stays null. A RequiredFieldsException from the assignment is ignored.
+        /// </summary>
+        private void AssignOnlySolver(Database.tHdTicket addedTicket, int assigneeId)
+        {
+            var requestersSolverGroups = _marSectRepo.GetSolverGroupsForRequesterInSection(addedTicket.liHdTicketUserPersonId, addedTicket.liHdTicketHdSectionId);
+            var assigneeSolverGroups = Mimerex.API.Common.Person.GetGroupMembership(assigneeId);
+            var commonGroups = assigneeSolverGroups.Intersect(requestersSolverGroups).ToList();
+            int? commonGroup = commonGroups.Count == 1 ? commonGroups[0] : (int?)null;
+
+            try
+            {
+                addedTicket.SolverChange(Database.tPerson.GetSystemPerson(), assigneeId, commonGroup);
+            }
+            catch (RequiredFieldsException)
+            {
             }
         }
 
@@ -453,6 +463,16 @@
         }
 
         /// <summary>
+        /// Notifies the persons mentioned in the HTML text against the given act, passing the
+        /// current person's name along.
+        /// </summary>
+        private void NotifyMentionedPersons(int ticketId, int actId, string htmlText, Mimerex.API.SD.Model.MentionContext mentionContext)
+        {
+            var mentionedPersonIds = MentionHelper.ExtractMentionedPersonIds(htmlText);
+            _marNotifServ.NotifyOnMention(ticketId, actId, mentionedPersonIds, PersonPrincipal.CurrentPerson.sPerson, mentionContext);
+        }
+
+        /// <summary>
         /// Builds the HTML stored as the ticket description from the section's filled form. A
         /// missing section yields an empty string. The locale is the section's default language or,
         /// if it has none, the database default.
